The ports of a diagram can only be enumerated as untyped objects. Code that wants to filter, search or project them with LINQ must either cast the collection itself or call ToArray, which reads every port even when the caller stops at the first match.

Make PortCollection usable directly as an IEnumerable&lt;Port&gt;, read lazily, with the underlying enumerator released when the caller stops early or a cast fails. Existing foreach loops, the inherited GetEnumerator and the contents and order returned by ToArray must stay as they are.

PortCollection derives from TaggedObjectCollection and declares no interface of its own. The enumerator it inherits is held as a plain IEnumerator in ToArray, and each Current has to be cast to Port there. The base enumeration is therefore untyped as far as this class is concerned, and the only member that yields the whole set of ports typed is ToArray. The element type is known, but the type system does not carry it.

The consequence is felt by anyone who wants a query over the ports. DiagrammingManager exposes the collection through its Ports property, so that is where such code starts. A Where or First call with a lambda over Port needs an IEnumerable&lt;Port&gt;, and the collection does not offer one. The caller has to insert Cast&lt;Port&gt;() or go through ToArray. The first is noise that repeats knowledge this class already has, and the second reads the whole enumeration before the query begins.

Take a collection that holds two ports, A and B, and a caller who wants the first one. With ToArray the loop calls MoveNext three times: once for A, once for B and once to learn that there are no more. Only then does the caller see A. With a lazy typed sequence, First() calls MoveNext once, receives A, and disposes the enumerator. For two ports the difference is trivial, but the eager cost grows with the number of ports, and each step probably ends in a native call.

The natural remedy is to let the class implement IEnumerable&lt;Port&gt;. The loop that ToArray contains today is already the right one: it advances the untyped enumerator, casts, and disposes in a finally block. I can move that loop into a private iterator, GetPortEnumerator, and replace the Add call with a yield return. The casting and the release rules then live in one place, and ToArray becomes a consumer of the typed sequence instead of a second copy of the loop.

I considered a public GetEnumerator that returns IEnumerator&lt;Port&gt; and hides the inherited one. It would give a typed variable to foreach loops written with var, but it would also change what existing source binds to when it is recompiled. An explicit interface implementation avoids that. A call to GetEnumerator on the collection still finds the inherited method, and so does a foreach over the collection, so those callers get the same enumerator and the same static types as now. The typed view appears only where an IEnumerable&lt;Port&gt; is asked for.

IEnumerable&lt;Port&gt; extends the non-generic IEnumerable, so that interface needs a mapping as well. I implement it explicitly and return base.GetEnumerator(), so code that holds the collection as IEnumerable keeps receiving the inherited enumerator and not the new iterator. This matters for Reset in particular, because an iterator method's Reset throws NotSupportedException, while the inherited enumerator keeps whatever behaviour it has. Only users of the new typed enumerator meet that limit, and neither foreach nor LINQ depends on Reset.

Inside the iterator I call this.GetEnumerator(). Explicit implementations are not found by ordinary member lookup, so this resolves to the inherited method and cannot recurse into the typed one. I prefer it to base.GetEnumerator() there because older C# compilers warn about base access from an iterator body. The non-generic implementation is an ordinary method, so it can use base without that concern.

Where the untyped enumerator is acquired also matters. A wrapper that received it ready-made would leave it undisposed if the caller obtained a typed enumerator and disposed it without ever advancing it, because an iterator's finally block does not run before its body has started. By acquiring it inside the body, the iterator has nothing to release until the first MoveNext. After that, every exit goes through the finally block: the natural end, an early break in a foreach, or an exception from the cast.

A hand-written nested enumerator class would also work and could forward Reset. It would need two Current properties, MoveNext, Reset, Dispose and a constructor, nearly all of them pure forwarding. That is a lot of code for one extra ability that sequence consumers do not use, so the iterator is the better fit.

ToArray reduces to building a List&lt;Port&gt; from the collection and returning its array. For A and B it gives a Port[] of length 2 in the order A, B, exactly as the ArrayList version does, and for an empty collection both give a Port[] of length 0. An element that is not a Port still raises InvalidCastException, and the enumerator is still disposed on the way out, because the List constructor disposes the enumerator it reads. The explicit conversion from ArrayList through typeof(Port) is no longer needed.

Lazy reading brings one property that callers should know about. The typed sequence follows the live enumeration, whereas ToArray returns a finished copy. Someone who creates or deletes ports while looping should take the array first, and I state that in the summary on the class. The same caution probably applies to the untyped foreach today, so this is not a new hazard, but a LINQ query makes it easier to postpone the reading without noticing.

The comments have to follow the code. The header says that ToArray drains the base enumerator, which will be true only indirectly, so it should describe the typed step in between. The summary on ToArray speaks of a finally block that moves to the iterator, so it must explain instead how the release happens there. The one new import is System.Collections.Generic; System.Collections stays, since the untyped IEnumerator and IEnumerable are still used.

Tests should pin down that the typed sequence and ToArray give the same ports in the same order, for an empty collection as well as for several ports. They should check that First() advances the underlying enumerator only once and then disposes it, and that an enumerator disposed before its first MoveNext acquires nothing. A further case should hold the collection as a plain IEnumerable and confirm that it still yields the inherited enumerator. A foreach with an explicit Port variable belongs there too, as the form existing code most likely uses.

@@ -1,8 +1,9 @@
 /*
- * Exposes the ports of a DiagrammingManager as an enumerable collection, with lookup by journal
+ * Exposes the ports of a DiagrammingManager as a typed enumerable collection, with lookup by journal
  * identifier and builder creation. The base TaggedObjectCollection drives enumeration by calling
  * EnumerateMoveNext, which advances a tag through libjadiagramming using a byte state buffer.
- * ToArray drains that enumerator. The owner's tag, returned by the Tag property, is the context
+ * The IEnumerable of Port view casts each element of that enumeration, and ToArray drains the
+ * typed view. The owner's tag, returned by the Tag property, is the context
  * for every native call here.
  */
 namespace NXOpen.Diagramming
@@ -11,10 +12,16 @@
     using NXOpen.Utilities;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
-    public class PortCollection : TaggedObjectCollection
+    /// <summary>
+    /// The ports can be read lazily as an IEnumerable of Port, for example by LINQ. That sequence
+    /// follows the live enumeration, so callers that create or delete ports while looping should
+    /// take a copy with ToArray first.
+    /// </summary>
+    public class PortCollection : TaggedObjectCollection, IEnumerable<Port>
     {
         /// <summary>
         /// Set only by the constructor that takes an owner. The Tag property reads through this
@@ -38,31 +45,29 @@
         }
 
         /// <summary>
-        /// Walks the enumerator to its end, casting each element to Port. The enumerator is
-        /// disposed in the finally block, as foreach would do, so it is released even if a cast
-        /// throws.
+        /// Copies the ports into an array by reading the typed enumeration to its end. The List
+        /// constructor disposes the enumerator it reads, so it is released even if a cast throws.
         /// </summary>
         public Port[] ToArray()
         {
-            ArrayList objs = new ArrayList();
-            IEnumerator enumerator = base.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    Port current = (Port) enumerator.Current;
-                    objs.Add(current);
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            return (Port[]) objs.ToArray(typeof(Port));
+            return new List<Port>(this).ToArray();
+        }
+
+        /// <summary>
+        /// Implemented explicitly, so that the inherited GetEnumerator stays the one that callers
+        /// of this class and plain foreach loops bind to.
+        /// </summary>
+        IEnumerator<Port> IEnumerable<Port>.GetEnumerator()
+        {
+            return this.GetPortEnumerator();
+        }
+
+        /// <summary>
+        /// Untyped callers keep receiving the enumerator of the base collection.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return base.GetEnumerator();
         }
 
         protected internal PortCollection(DiagrammingManager owner)
@@ -118,6 +123,31 @@
             }
         }
 
+        /// <summary>
+        /// Casts each element of the inherited enumerator to Port as it is requested. The inherited
+        /// enumerator is obtained on the first MoveNext and disposed in the finally block, which
+        /// also runs when the caller stops early or a cast throws.
+        /// </summary>
+        private IEnumerator<Port> GetPortEnumerator()
+        {
+            IEnumerator enumerator = this.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    yield return (Port) enumerator.Current;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
         internal void initialize()
         {
             base.initialize();
